The statistics parameter table for version 1 gives every counter a hand-typed byte offset, although each offset is fully determined by the widths of the counters before it. Adding or resizing one counter means renumbering all that follow, and a slip makes later counters read the wrong bytes without any error. Only the starting position of the first counter should have to be stated by hand; every other position should follow from the order and width of the counters. Names, empty units, value types, order and the resulting offsets must stay exactly as they are today.

The version 1 table is eleven constructor calls, each with a name, an empty unit, an offset literal and a value type. The first six are UINT16 at 8, 10, 12, 14, 16 and 18; the remaining five are UINT32 at 20, 24, 28, 32 and 36. The comment above repeats the same arithmetic in words, ending at byte 39. So the layout is stated twice, and neither statement is derived from the widths that really determine it.

That is where the weakness comes from. The offsets are not independent facts: given a start of 8 and contiguous counters, each one is the sum of what precedes it. Typed as literals, they can disagree with the type column and nothing notices. If someone writes 22 for WriteCounterStatistic instead of 28, the table still compiles, and the value is then presumably assembled from bytes belonging to two other counters. A plausible but wrong counter is worse than a missing one, because nobody has a reason to doubt it.

I want the table to hold only what a person has to decide: which counters exist, in which order, and how wide they are. The message has a simple shape, a run of 16-bit counters followed by a run of 32-bit counters, so two lists of names express it completely. A small static helper takes both lists, places the first from the fixed start in steps of two bytes, computes where that run ends, and places the second from there in steps of four. The start of 8 becomes a named constant, since it is the one number that cannot be derived.

A more general alternative would be a builder that accepts counters of any width in any order. It would cover layouts that mix widths, but it brings a stateful helper type for a flexibility this table does not use. Checking the literals at startup is another option, but it keeps the duplication and only adds a complaint about it. Two lists and one pure function are the smaller answer. The System.Linq calls Select, Concat and ToArray keep the order of their input, so the resulting array has the same sequence as the literal one.

Some values show that the result matches. CountEUWError is the sixth 16-bit counter; today its literal is 18, and the computed position is 8 plus 5 times 2, also 18. CountOperatingSeconds has the literal 20; the second run starts at 8 plus 6 times 2, which is 20. WriteCounterEndOfCharge has 36, and 20 plus 4 times 4 gives 36. The difference appears when the table grows: with a seventh 16-bit name, the present form needs all five 32-bit literals changed by hand, while the computed form moves them to 22 through 38 by itself.

The names must be carried over letter for letter. The desktop device class looks statistics up by name and falls back to 0 when nothing matches, so a misspelt name would quietly show up as a zero count. The order inside each list now carries meaning too, because moving a name moves its offset; the comment on the table has to say so instead of listing byte positions. The helper also assumes that counters are packed without gaps, which is true of the present numbers. A later version with a gap or interleaved widths would need a different helper or its own literal table, and the version map accepts either, since it only holds arrays.

Initialisation order needs a little care. The dictionary reads the array field, so the array must still be declared before it, and it is. The helper is a static method relying only on its arguments and a compile-time constant, so its place in the class does not matter. A test should pin all eleven entries for version 1 as name, unit, offset and type against written-out expected values, so that the arithmetic is checked against independent numbers and not against itself.

@@ -10,6 +10,11 @@
     /// </summary>
     class StatisticValues : MeasuredValues
     {
+        /// <summary>
+        /// Byte offset of the first counter. All further offsets are derived from it.
+        /// </summary>
+        private const uint FIRST_COUNTER_OFFSET = 8;
+
         /// <summary>
         /// The id 11 is fixed for this set and exposed through Id.
         /// </summary>
@@ -39,27 +44,44 @@
         }
 
         /// <summary>
-        /// Six 16-bit counters occupy offsets 8 to 19, then five 32-bit counters from 20 in steps
-        /// of 4, ending at byte 39.
+        /// Six 16-bit counters followed by five 32-bit counters. The offsets follow from the
+        /// position in the lists, so the order must match the message.
         /// </summary>
-        private static readonly MeasuredValueParameter[] _statisticValues0x0001 = {
-            new MeasuredValueParameter("CountStartedCharges",     "", (uint)  8, ValueType.UINT16         ),
-            new MeasuredValueParameter("CountFinishedCharges",    "", (uint)  10, ValueType.UINT16        ),
-            new MeasuredValueParameter("CountSafetyShutdown",     "", (uint)  12, ValueType.UINT16        ),
-            new MeasuredValueParameter("CountIUError",            "", (uint)  14, ValueType.UINT16        ),
-            new MeasuredValueParameter("CountForcedSwitchings",   "", (uint)  16, ValueType.UINT16        ),
-            new MeasuredValueParameter("CountEUWError",           "", (uint)  18, ValueType.UINT16        ),
-            new MeasuredValueParameter("CountOperatingSeconds",   "", (uint)  20, ValueType.UINT32        ),
-            new MeasuredValueParameter("CountChargingSeconds",    "", (uint)  24, ValueType.UINT32        ),
-            new MeasuredValueParameter("WriteCounterStatistic",   "", (uint)  28, ValueType.UINT32        ),
-            new MeasuredValueParameter("WriteCounterEventlog",    "", (uint)  32, ValueType.UINT32        ),
-            new MeasuredValueParameter("WriteCounterEndOfCharge", "", (uint)  36, ValueType.UINT32        )
-        };
+        private static readonly MeasuredValueParameter[] _statisticValues0x0001 = placeCounters(
+            new[] {
+                "CountStartedCharges",
+                "CountFinishedCharges",
+                "CountSafetyShutdown",
+                "CountIUError",
+                "CountForcedSwitchings",
+                "CountEUWError"
+            },
+            new[] {
+                "CountOperatingSeconds",
+                "CountChargingSeconds",
+                "WriteCounterStatistic",
+                "WriteCounterEventlog",
+                "WriteCounterEndOfCharge"
+            });
         /// <summary>
         /// Only version 1 is mapped. Any other loaded version produces an empty list.
         /// </summary>
         private static readonly Dictionary<ushort, MeasuredValueParameter[]> _paramListVersion = new Dictionary<ushort, MeasuredValueParameter[]>() {
             { 0x1, _statisticValues0x0001 },
         };
+
+        /// <summary>
+        /// Places the 16-bit counters from the first offset on and the 32-bit counters directly
+        /// behind them, without gaps.
+        /// </summary>
+        private static MeasuredValueParameter[] placeCounters(string[] names16, string[] names32)
+        {
+            uint offset32 = FIRST_COUNTER_OFFSET + (uint)names16.Length * sizeof(ushort);
+
+            return names16
+                .Select((name, i) => new MeasuredValueParameter(name, "", FIRST_COUNTER_OFFSET + (uint)i * sizeof(ushort), ValueType.UINT16))
+                .Concat(names32.Select((name, i) => new MeasuredValueParameter(name, "", offset32 + (uint)i * sizeof(uint), ValueType.UINT32)))
+                .ToArray();
+        }
     }
 }
